The sign-out confirmation can only report success or failure. Its `Display` method returns false both when the user answers "Nein" or closes the dialog, and when the user confirms but `AppServices.Logout` fails. Callers therefore cannot tell a deliberate cancel from a failed sign-out. They can neither warn about a failure nor skip the warning on a cancel. They also cannot tell "nobody was signed in" apart from "signed out just now".

Callers should be able to ask for the precise outcome of the confirmation and sign-out. Existing callers of `Display` must keep getting exactly the true/false they get today.

`Display(bool showLogoutWindow)` does four things in one pass. It returns true immediately when `AppServices.LoginUser` is null. It shows the modal form when `showLogoutWindow` is set and reads `DoLogout` after `ShowDialog` returns. It calls `AppServices.Logout(true)` only if that flag (or the default true) holds. Finally it returns the result of `Logout`, or false when the user declined. The comment just before the final `return success;` already admits the weakness: false means either the user declined or `Logout` returned false, and callers cannot tell which.

The true side folds two cases together in the same way. When nobody is signed in, `Display` returns true without asking and without calling `Logout`. A successful sign-out also returns true. A caller that wants to, say, refresh the UI only after a real sign-out has no way to know whether anything happened.

The cause is the return type. A single bool is carrying four distinct results: not signed in, signed out, declined, and sign-out failed. The information exists inside the method at the moment each branch is taken and is simply lost at the return.

The toolbar code calls `if (FormLogout.Display(showLogoutWindow))`, and it has to keep compiling and behaving the same. Changing the return type of `Display` is therefore out. I also do not want to turn a failed `Logout` into an exception. That would change what today's caller experiences, and `Logout` already reports failure by return value.

An `out` parameter overload of `Display` would be possible. It reads awkwardly at the call site, though, and still needs some way to express four states, so it ends up being an enum anyway. A small nested enum, `LogoutOutcome`, with the values `NotLoggedIn`, `LoggedOut`, `Declined` and `Failed`, plus a second static entry point `DisplayWithOutcome(bool showLogoutWindow)` that returns it, is the plainest shape. Callers must use these names, so they are part of what I have to document.

The constructor stays private, so the form is still reachable only through the static methods. That is also why callers cannot just read `DoLogout` themselves: they never hold the instance.

To avoid two copies of the dialog logic drifting apart, the body moves into `DisplayWithOutcome` essentially unchanged. `Display` becomes a thin wrapper that maps `NotLoggedIn` and `LoggedOut` to true and everything else to false. That mapping is exactly today's behaviour: true for the early return and for a successful `Logout`, false for a decline and for a failed `Logout`.

Inside `DisplayWithOutcome` the order of operations stays the same. The `LoginUser` check comes first. The dialog is created with `TopMost = true` only when `showLogoutWindow` is set. `DoLogout` is read after `ShowDialog` and before `Dispose`, and `Logout(true)` is called only when the user did not decline. The only difference is that each exit now returns its own enum value instead of flowing into a shared `success` variable.

Take a signed-in user, `showLogoutWindow` true, who clicks "Nein". Today `_doLogout` stays false, `Logout` is not called, and `Display` returns false. Afterwards `Display` still returns false and `Logout` is still not called, while `DisplayWithOutcome` returns `Declined`. The title-bar close behaves identically, since it also leaves the flag false.

Take a signed-in user, `showLogoutWindow` false, where `AppServices.Logout(true)` returns false. Today that also yields false from `Display`, indistinguishable from the case above. Afterwards `Display` still returns false, but `DisplayWithOutcome` returns `Failed`, so a caller can show an error rather than silently staying signed in.

With `LoginUser` null, `Display` returns true before and after, and `DisplayWithOutcome` returns `NotLoggedIn` without ever creating the form. That also means no dialog appears even if `showLogoutWindow` is true, exactly as now.

Several comments need mending. The header describes `Display` as the only way in and says it passes the outcome on to `Logout`. That should now mention the outcome-returning entry point and that `Display` wraps it. The "callers cannot tell which" remark becomes false once the enum exists, so it turns into a pointer to `DisplayWithOutcome`. The click handler comments speak of `Display` seeing the flag. I adjust them to say that the flag decides between `Declined` and the sign-out attempt, which is the accurate statement for both entry points.

The enum sits inside the class, which is internal, so it adds nothing to the assembly's public surface. The German comments that mark the branches ("nur logout, wenn eingeloggt", the abort case) stay attached to the equivalent branches.

A test should pin down the mapping rather than just the dialog. The existing test drives the form by clicking `noButton`. With that same driver, `DisplayWithOutcome(true)` should return `Declined` and `Display(true)` should return false. With `yesButton` clicked and a sign-out that fails, it should return `Failed` while `Display` returns false. That probably depends on how far `AppServices` can be arranged in the test project, which still has to be checked. With no user signed in, both entry points should return without showing any form: `NotLoggedIn` and true respectively.

@@ -1,7 +1,9 @@
 /*
  * Confirms a sign-out with the user and then calls AppServices.Logout. The constructor is private,
- * so Display is the only way in. It returns early when LoginUser is null, shows the modal dialog
- * only when asked to, reads DoLogout once ShowDialog returns, and passes the outcome on to Logout.
+ * so the static methods are the only way in. DisplayWithOutcome returns early when LoginUser is
+ * null, shows the modal dialog only when asked to, reads DoLogout once ShowDialog returns, calls
+ * Logout only after a confirmation, and reports which of these paths was taken as a LogoutOutcome.
+ * Display wraps it and keeps the plain true/false result for existing callers.
  * The Yes handler sets the flag before Close, so the value is in place by the time ShowDialog
  * unblocks.
  */
@@ -27,6 +29,23 @@
         private Button noButton;
         private Button yesButton;
         // ---------------------------------------------------------------------
+        // Outcome
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// What DisplayWithOutcome did.
+        /// </summary>
+        public enum LogoutOutcome
+        {
+            /// <summary>Nobody was signed in; no dialog was shown and Logout was not called.</summary>
+            NotLoggedIn,
+            /// <summary>The sign-out was confirmed (or not asked for) and Logout returned true.</summary>
+            LoggedOut,
+            /// <summary>The user answered No or closed the dialog; Logout was not called.</summary>
+            Declined,
+            /// <summary>The sign-out was confirmed (or not asked for) but Logout returned false.</summary>
+            Failed
+        }
+        // ---------------------------------------------------------------------
         // Properties
         // ---------------------------------------------------------------------
         public bool DoLogout
@@ -45,11 +64,21 @@
         // ---------------------------------------------------------------------
         public static bool Display(bool showLogoutWindow)
         {
+            // True when nobody was signed in or Logout succeeded; false when the user declined or
+            // Logout returned false. DisplayWithOutcome tells these cases apart.
+            LogoutOutcome outcome = DisplayWithOutcome(showLogoutWindow);
+            return outcome == LogoutOutcome.NotLoggedIn || outcome == LogoutOutcome.LoggedOut;
+        }
+        // ---------------------------------------------------------------------
+        // DisplayWithOutcome
+        // ---------------------------------------------------------------------
+        public static LogoutOutcome DisplayWithOutcome(bool showLogoutWindow)
+        {
             // nur logout, wenn eingeloggt
-            if (AppServices.LoginUser == null) 
-                return true;
-            // When nobody is signed in, Display returns true without asking. With showLogoutWindow
-            // false, sign-out happens without confirmation.
+            if (AppServices.LoginUser == null)
+                return LogoutOutcome.NotLoggedIn;
+            // When nobody is signed in, nothing is asked. With showLogoutWindow false, sign-out
+            // happens without confirmation.
             bool doLogout = true;
             if (showLogoutWindow)
             {
@@ -63,28 +92,26 @@
                 // here.
                 _this.Dispose();
             }
-            bool success = false;
-            if (doLogout)
-                success = AppServices.Logout(true);
-            else
-                // bei Abbruch auch mit false returnen
-                success = false;
-            // False means either the user declined or Logout returned false, and callers cannot
-            // tell which.
-            return success;
+            // bei Abbruch nicht abmelden
+            if (!doLogout)
+                return LogoutOutcome.Declined;
+            if (AppServices.Logout(true))
+                return LogoutOutcome.LoggedOut;
+            return LogoutOutcome.Failed;
         }
         // ---------------------------------------------------------------------
         // Ereignisse
         // ---------------------------------------------------------------------
         private void noButton_Click(object sender, EventArgs e)
         {
-            // Leaves _doLogout false, so Display returns false without calling Logout.
+            // Leaves _doLogout false, so Logout is not called: DisplayWithOutcome reports Declined
+            // and Display returns false.
             Close();
         }
         private void yesButton_Click(object sender, EventArgs e)
         {
-            // Set before Close so Display sees it once the modal loop ends. No other code in this
-            // class sets the field.
+            // Set before Close so DisplayWithOutcome sees it once the modal loop ends and goes on
+            // to call Logout. No other code in this class sets the field.
             _doLogout = true;
             Close();
         }
